KeyValueStorageCollection always orders and matches its keys with the default string comparison, which follows the current culture. Let whoever creates a collection choose the key comparison, so that enumeration order can be culture-independent or keys can ignore case. Collections created without a choice must behave as today.

The inner SortedDictionary is created in Initialise with no arguments, so it falls back on the default comparer for string. That comparison is culture-sensitive, and in a sorted dictionary it decides both the enumeration order and which keys count as the same. The only constructor takes nothing, so a caller who needs an ordinal order, or keys that ignore case, has to subclass and override Initialise just to pass one argument.

I add a second constructor that accepts an IComparer<string> and have the parameterless one chain to it with null. SortedDictionary treats a null comparer as the default one, so existing creation such as the plain new KeyValueStorageCollection() in KeyValueStorage gets the same ordering and lookups. A settable property would be worse: the dictionary is built during construction and its comparer cannot be swapped later. Giving Initialise a parameter would break any subclass that overrides it.

The order inside the constructor matters. Initialise is virtual and runs from there, so the comparer has to be stored in a field first. That also means an override can read it safely, unlike fields set in its own constructor body, and the comment on Initialise should say so. An override that builds its own store without looking at the field will ignore the choice; that is up to the subclass.

Take the keys "a" and "B". Today they enumerate as "a", "B" under a typical culture; with StringComparer.Ordinal passed in they come out as "B", "a", whatever the culture. With StringComparer.OrdinalIgnoreCase, adding "Theme" and then "theme" throws for a duplicate key, whereas the default comparison keeps them as two entries. Tests should pin down both of those cases, check that passing null matches the parameterless constructor, and check that an overriding Initialise already sees the supplied comparer.

@@ -11,7 +11,17 @@
 	public class KeyValueStorageCollection : IDictionary<string,KeyValue>
 	{
 		public KeyValueStorageCollection()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Orders and matches keys with the given comparer; null selects the default string
+		/// comparer, which is culture-sensitive.
+		/// </summary>
+		public KeyValueStorageCollection(IComparer<string> comparer)
+		{
+			m_comparer = comparer;
 			Initialise();
 		}
 
@@ -21,11 +31,11 @@
 
 		/// <summary>
 		/// Called from the base constructor, so an override runs before any subclass constructor
-		/// body and must not rely on fields that body sets.
+		/// body and must not rely on fields that body sets. m_comparer is already set by then.
 		/// </summary>
 		protected virtual void	Initialise()
 		{
-			m_collection = new SortedDictionary<string, KeyValue>();
+			m_collection = new SortedDictionary<string, KeyValue>(m_comparer);
 		}
 
 		public virtual KeyValue this[string key]
@@ -137,5 +147,10 @@
 		}
 
 		protected SortedDictionary<string,KeyValue>	m_collection;
+
+		/// <summary>
+		/// The key comparer chosen at construction, or null for the default one.
+		/// </summary>
+		protected readonly IComparer<string>	m_comparer;
 	}
 }
